Several round-trip tests send values that they never read back, so a field lost or swapped on the wire can still pass. This affects the version numbers, the lower focus limit, the first pattern and stare points, the tape start, most scan coordinates, all but the last scan-data point, the chart type and axis label, and the linearization iteration. Some sample values are also zero or repeated, which would hide a loss or a swap. We want every one of these checked with telling values, and no existing check lost, so that the tests catch such faults.

These tests pack a payload, parse it back and compare the parsed copy with what was sent. That only proves something about the fields that are compared. In several places the payload is filled with more values than the asserts look at, so the test appears to cover the whole payload while it really covers a part of it.

The version payload is the plainest case. MajorVersion, MinorVersion and Revision get 3, 1 and 9, and the comment admits that only Revision is read back. Suppose the parsed copy holds major 1 and minor 3, because the two are read in the wrong order. Today the only comparison is 9 against 9 and the test passes. With all three compared, the first assert expects 3, gets 1 and fails on the line that names MajorVersion.

The focus limits have the same hole. MinLimit is 1.5 and MaxLimit is 30, but only 30 is checked, so a lower limit that comes back as 0 goes unseen. I keep the parsed payload in a local and compare both limits from it, which avoids sending the payload twice just to look at two fields.

For the pattern points the existing comment argues that the length and the second point show that count and order survive. That is not quite so. If both slots come back as (0.4, 0.5, 6), the length is 2 and the second point matches, yet the first point is gone. Reading the first point as well closes this: its Az is expected to be 0.1 and would be 0.4 in that case. The two points sent share no value, so the data itself can stay as it is and only the asserts and the comment have to change.

The tape needs a change of data too. Start is sent as (0.1, 0.0, 4) and End as (0.3, 0.1, 5), and only End is compared. Simply adding asserts for Start would leave two weak spots: an elevation of 0.0 looks the same as one that never arrived, and the start azimuth equals the end elevation. I send Start as (0.2, -0.1, 4) instead, which makes all six numbers different and none of them zero. End keeps its values, so what is checked today is still checked.

In the scan request the present assert picks Range1, El2, ScanRate and FocusValue, and the comment says that the asserts pick at least one field from each group. It is not enough for the end points: Az1, El1, Range2 and Az2 can be dropped or exchanged without any effect on the result. The six coordinates are 4, 0.1, 0.2 and 5, 0.3, 0.4, all different, so comparing each of them is sufficient and the request needs no new values. The comment has to change with it, since it describes a sampling that no longer takes place.

The scan data deserves the most care. Each point gets azimuth 0.1 * i, elevation 0.2, range 5 + i and quality 90 + i, and only the range and quality of the last point are compared. Azimuth and elevation are never looked at for any point, although they are half of what the test bothers to vary or set, and the earlier points of a longer scan are not looked at at all.

Take n = 1 as an example. The single point has i = 0, so its azimuth is 0.1 * 0, which is zero. Even an assert on azimuth could not tell a lost value from a sent one there. I therefore use 0.125 * (i + 1) for azimuth and -0.25 * (i + 1) for elevation. For n = 1 that gives 0.125 and -0.25, with range 5 and quality 90 as before. For n = 3 the last point has azimuth 0.375, elevation -0.75, range 7 and quality 92, so the range and quality expected today are kept.

I choose multiples of an eighth and a quarter deliberately. They are exact in binary, so the comparison can stay exact and does not depend on whether this payload carries its angles in single or double precision. The alternative is a tolerance, but the neighbouring asserts compare exactly, and a tolerance would blur what a round trip is supposed to prove.

With n = 3 the present code would also accept a result in which the first two points are copies of the last. Its range is 7 and its quality 92, and nothing else is asked except the length. A loop over all the points expects range 5 at index 0 and rejects that. It still covers the last point, which the existing comment singles out because for n = 3 it travels outside the main block, so nothing that is guarded now is given up.

The stare data follows the pattern points: two points are sent and only the one at index 1 is compared. I add the length and the first point, which must come back with range 6, azimuth 0.1, elevation 0.2 and quality 77. The length check matters on its own, because a third, spurious point after the two real ones would otherwise pass.

The chart sets its type from the loop variable and then compares only the title and the two data arrays. A parser that always returned the same chart type would pass on every turn of the loop, which defeats much of the reason for looping over types. Comparing ChartType with the loop variable fixes that, and the axis label gets its own assert against the text "kHz (5.0 m)". For linearization, CurIteration is set to 3 but only the deviation and the status text are compared. The text "Iteration 3" says nothing about whether the number itself arrived.

On form, I could extend the existing array comparisons instead of writing single asserts. They are compact, but a failing array line points at a position that has to be matched back to a field by counting. Where I touch these places I prefer one assert per field, so the failing line names it. For MajorVersion, MinorVersion and CurIteration I compare with the payload that was sent rather than with a literal, so the test does not have to commit itself to a particular integer type.

The remaining risk is that one of the newly compared fields is not carried by its payload at all. ChartType and the version parts are probably packed, since a receiver has little use for a chart or a version without them, but that still has to be confirmed by running the tests. If one does fail, it is a fault in the payload that should be looked into there, and not a reason to weaken the assert again.

@@ -39,17 +39,24 @@
             Assert.Equal(Compensation.COMPENSATION_ALL, p.Compensation);
 
             TxnVersion ver = new TxnVersion();
-            // Major and Minor are given values so the packed payload is not mostly defaults, but
-            // only Revision is read back.
+            // The three numbers differ and none is zero, so a part that is dropped, or that is
+            // read from the place of another, fails the assert that names it.
             ver.MajorVersion = 3; ver.MinorVersion = 1; ver.Revision = 9;
-            Assert.Equal(9u, Wire.RoundTrip(ClrCode.GetVersion, ver).Revision);
+            TxnVersion v = Wire.RoundTrip(ClrCode.GetVersion, ver);
+            Assert.Equal(ver.MajorVersion, v.MajorVersion);
+            Assert.Equal(ver.MinorVersion, v.MinorVersion);
+            Assert.Equal(9u, v.Revision);
 
             // The laser intensity payload is built through its constructor rather than property
             // setters, and 55 must come back as Intensity.
             Assert.Equal(55, Wire.RoundTrip(ClrCode.SetRedLaserIntensity, new TxnLaserIntensity(55)).Intensity);
             TxnClrFocusLimits lim = new TxnClrFocusLimits();
             lim.MinLimit = 1.5; lim.MaxLimit = 30;
-            Assert.Equal(30, Wire.RoundTrip(ClrCode.GetFocusLimits, lim).MaxLimit);
+            // Both limits are read from the same parsed copy, so a lost lower limit or a swapped
+            // pair is noticed.
+            TxnClrFocusLimits fl = Wire.RoundTrip(ClrCode.GetFocusLimits, lim);
+            Assert.Equal(1.5, fl.MinLimit);
+            Assert.Equal(30, fl.MaxLimit);
             TxnClrCameraFocus cf = new TxnClrCameraFocus();
             cf.CameraFocus = 0.75;
             Assert.Equal(0.75, Wire.RoundTrip(ClrCode.SetCameraFocus, cf).CameraFocus);
@@ -116,24 +123,38 @@
 
             var pattern = new TxnClrMeasure<MeasureInputParmsPatternMetrology, MeasureAuxUserPatternMetrologyData>();
             pattern.TargetType = TargetType.UserPatternMetrology;
-            // Aux data with a variable-length array: two points are sent, so the length and the
-            // values of the second point show that both the count and the order survive.
+            // Aux data with a variable-length array: two points with no value in common are sent,
+            // so the length and the values of both points show that the count and the order
+            // survive and that neither point is a copy of the other.
             pattern.AuxData.Points = new AzElRange[] { new AzElRange(0.1, 0.2, 3), new AzElRange(0.4, 0.5, 6) };
             var pm = Wire.RoundTrip(ClrCode.Measure, pattern);
             Assert.Equal(2, pm.AuxData.Points.Length);
-            // AzElRange is constructed as (az, el, range), so the second point (0.4, 0.5, 6) must
-            // come back as Az 0.4, El 0.5 and Range 6.
-            Assert.Equal(new double[] { 0.4, 0.5, 6 }, new double[] { pm.AuxData.Points[1].Az, pm.AuxData.Points[1].El, pm.AuxData.Points[1].Range });
+            // AzElRange is constructed as (az, el, range), so the first point (0.1, 0.2, 3) must
+            // come back as Az 0.1, El 0.2 and Range 3, and the second point (0.4, 0.5, 6) as
+            // Az 0.4, El 0.5 and Range 6.
+            Assert.Equal(0.1, pm.AuxData.Points[0].Az);
+            Assert.Equal(0.2, pm.AuxData.Points[0].El);
+            Assert.Equal(3.0, pm.AuxData.Points[0].Range);
+            Assert.Equal(0.4, pm.AuxData.Points[1].Az);
+            Assert.Equal(0.5, pm.AuxData.Points[1].El);
+            Assert.Equal(6.0, pm.AuxData.Points[1].Range);
 
             var tape = new TxnClrMeasure<MeasureInputParmsTape, MeasureAuxTapeData>();
             tape.TargetType = TargetType.Tape;
             tape.InputParms.TapeWidth = 0.025f;
-            tape.AuxData.Start = new AzElRange(0.1, 0.0, 4);
+            // The six numbers of the two ends all differ and none is zero, so neither a lost value
+            // nor one that moved to the other end can match by chance.
+            tape.AuxData.Start = new AzElRange(0.2, -0.1, 4);
             tape.AuxData.End = new AzElRange(0.3, 0.1, 5);
             // Tape is the only payload here sent under MeasureEdge instead of Measure.
             var tp = Wire.RoundTrip(ClrCode.MeasureEdge, tape);
             Assert.Equal(0.025f, tp.InputParms.TapeWidth);
-            Assert.Equal(new double[] { 0.3, 0.1, 5 }, new double[] { tp.AuxData.End.Az, tp.AuxData.End.El, tp.AuxData.End.Range });
+            Assert.Equal(0.2, tp.AuxData.Start.Az);
+            Assert.Equal(-0.1, tp.AuxData.Start.El);
+            Assert.Equal(4.0, tp.AuxData.Start.Range);
+            Assert.Equal(0.3, tp.AuxData.End.Az);
+            Assert.Equal(0.1, tp.AuxData.End.El);
+            Assert.Equal(5.0, tp.AuxData.End.Range);
         }
 
         [Fact]
@@ -145,10 +166,18 @@
             scan.ScanType = ScanDataModel.DATA_PLUS_Q; scan.TargetType = TargetType.PVI;
             scan.PVIParams.PointsPerSegment = 12; scan.PVIParams.BoxDimension = 0.01;
             // Radial carries the full scan request: both end points, rate, Doppler flag, focus,
-            // scan and target type, and PVI parameters. The asserts pick at least one field from
-            // each of these groups.
+            // scan and target type, and PVI parameters. The asserts read back every field set
+            // above. The six coordinates all differ, so one that is dropped or that trades places
+            // with another fails the assert that names it.
             TxnClrScan sc = Wire.RoundTrip(ClrCode.Radial, scan);
-            Assert.Equal(new double[] { 4, 0.4, 0.05, 7.5 }, new double[] { sc.Range1, sc.El2, sc.ScanRate, sc.FocusValue });
+            Assert.Equal(4.0, sc.Range1);
+            Assert.Equal(0.1, sc.Az1);
+            Assert.Equal(0.2, sc.El1);
+            Assert.Equal(5.0, sc.Range2);
+            Assert.Equal(0.3, sc.Az2);
+            Assert.Equal(0.4, sc.El2);
+            Assert.Equal(0.05, sc.ScanRate);
+            Assert.Equal(7.5, sc.FocusValue);
             Assert.True(sc.Doppler);
             Assert.Equal(2, sc.Focus);
             Assert.Equal(ScanDataModel.DATA_PLUS_Q, sc.ScanType);
@@ -161,16 +190,28 @@
             {
                 TxnClrScanData data = new TxnClrScanData();
                 data.ScanData = new AzElRangeVectorQuality[n];
-                // Point i gets range 5 + i and quality 90 + i, so for n = 3 the last point has
-                // range 7 and quality 92, which the asserts recompute as 5 + n - 1 and 90 + n - 1.
+                // Point i gets azimuth 0.125 * (i + 1), elevation -0.25 * (i + 1), range 5 + i and
+                // quality 90 + i. None of these is zero, even for the single point of n = 1, so a
+                // lost value cannot pass for one that was sent. The angles are exact in binary, so
+                // they can be compared without a tolerance.
                 for (int i = 0; i < n; i++)
-                    data.ScanData[i] = new AzElRangeVectorQuality(new AzElRange(0.1 * i, 0.2, 5 + i), new AzElRange(), 90 + i);
+                {
+                    AzElRange point = new AzElRange(0.125 * (i + 1), -0.25 * (i + 1), 5 + i);
+                    data.ScanData[i] = new AzElRangeVectorQuality(point, new AzElRange(), 90 + i);
+                }
                 TxnClrScanData d = Wire.RoundTrip(ClrCode.ScanlineDataAvailable, data);
                 Assert.Equal(n, d.ScanData.Length);
-                // The last point is checked rather than the first because, for n = 3, it is one of
-                // the points that travel outside the main block.
-                Assert.Equal(5 + n - 1, d.ScanData[n - 1].Point.Range);
-                Assert.Equal(90 + n - 1, d.ScanData[n - 1].Quality);
+                // Every point is checked, not only the last: for n = 3 the points travel outside
+                // the main block, and each index must hold its own point rather than a copy of a
+                // neighbour.
+                for (int i = 0; i < n; i++)
+                {
+                    AzElRangeVectorQuality q = d.ScanData[i];
+                    Assert.Equal(0.125 * (i + 1), q.Point.Az);
+                    Assert.Equal(-0.25 * (i + 1), q.Point.El);
+                    Assert.Equal(5 + i, q.Point.Range);
+                    Assert.Equal(90 + i, q.Quality);
+                }
             }
 
             TxnClrStareScanData stare = new TxnClrStareScanData();
@@ -178,7 +219,16 @@
             // back as Range 7, Az 0.3, El 0.4 and Quality 66.
             stare.ScanData = new AzElRangeQuality[] { new AzElRangeQuality(6, 0.1, 0.2, 77), new AzElRangeQuality(7, 0.3, 0.4, 66) };
             TxnClrStareScanData st = Wire.RoundTrip(ClrCode.StareScanLineDataAvailable, stare);
-            Assert.Equal(new double[] { 7, 0.3, 0.4, 66 }, new double[] { st.ScanData[1].Range, st.ScanData[1].Az, st.ScanData[1].El, st.ScanData[1].Quality });
+            // The length is checked as well, so a spurious point after the two real ones fails.
+            Assert.Equal(2, st.ScanData.Length);
+            Assert.Equal(6.0, st.ScanData[0].Range);
+            Assert.Equal(0.1, st.ScanData[0].Az);
+            Assert.Equal(0.2, st.ScanData[0].El);
+            Assert.Equal(77.0, st.ScanData[0].Quality);
+            Assert.Equal(7.0, st.ScanData[1].Range);
+            Assert.Equal(0.3, st.ScanData[1].Az);
+            Assert.Equal(0.4, st.ScanData[1].El);
+            Assert.Equal(66.0, st.ScanData[1].Quality);
 
             TxnClrSectionCut cut = new TxnClrSectionCut();
             cut.ScanEnd = new AzElRange(0.5, 0.6, 7);
@@ -205,6 +255,10 @@
                 chart.X = new float[] { 1, 2, 3 };
                 chart.Y = new float[] { 10, 20, 30 };
                 TxnClrChart c = Wire.RoundTrip(ClrCode.ChartDataAvailable, chart);
+                // The type is compared on each turn of the loop, since a parser that always gave
+                // the same type would otherwise pass on the texts and the data alone.
+                Assert.Equal(type, c.ChartType);
+                Assert.Equal("kHz (5.0 m)", c.XLabel);
                 Assert.Equal("IR Power (P-U)", c.Title);
                 // Assert.Equal on arrays compares element by element, so X and Y must keep both
                 // their length and their order.
@@ -226,6 +280,8 @@
             lin.CurDeviation = 0.002f; lin.CurIteration = 3; lin.Status = "Iteration 3";
             TxnClrLinearization l = Wire.RoundTrip(ClrCode.LinearizeDataAvailable, lin);
             Assert.Equal(0.002f, l.CurDeviation);
+            // The number in the status text is only text, so the iteration is compared by itself.
+            Assert.Equal(lin.CurIteration, l.CurIteration);
             Assert.Equal("Iteration 3", l.Status);
         }
 
